Connectors added to a placeholder item always accept any signal type, so a placeholder cannot show which signals its eventual replacement should take or produce. Let code that builds a placeholder choose the signal type for each input or output connector, leaving existing calls unchanged.

AddInputConnector and AddOutputConnector take no arguments, and each passes PossibleSignalType.Any, ConnectorUsage.Implied and null to its internal helper. The signal type is therefore fixed at the moment a connector is made. Code that already knows a slot carries one particular kind of signal has no way to say so through these methods, and the placeholder looks equally open on every connector. That is awkward for an item that stands in for something more specific.

I give each method an overload that takes a PossibleSignalType and hands it to the same helper. The parameterless methods then call the overload with Any. I prefer this to an optional parameter because the existing signatures stay exactly as they are, and because it doesn't depend on PossibleSignalType being usable as a compile-time default. I leave usage out of the new parameter list: nothing here suggests that a placeholder connector needs anything other than Implied, and a second knob would only widen the surface. Schema has a method that returns a PlaceholderLanguageItem, so its callers can reach the overloads directly. Code that holds only the interface keeps the parameterless form; widening that contract is a separate decision.

Today AddInputConnector() reaches AddInputConnectorInternal with Any, Implied and null, and it still does so afterwards, one call deeper. If a caller holds some narrower PossibleSignalType value, the present code can only give it an Any connector. With the overload, that value arrives at the helper in place of Any, while Implied and null stay the same. The output side behaves identically through AddOutputConnectorInternal.

The value is passed on unchecked, as the helper probably already receives narrower types from other items; that still has to be confirmed. Tests should pin down that the parameterless calls still yield Any on both sides, that a chosen type ends up on the returned connector, and that an input and an output on one placeholder can carry different types.

@@ -75,7 +75,15 @@
         {
             // Accepts any signal type with implied usage, the same arguments as
             // AddOutputConnector.
-            return AddInputConnectorInternal(PossibleSignalType.Any, ConnectorUsage.Implied, null);
+            return AddInputConnector(PossibleSignalType.Any);
+        }
+
+        /// <summary>
+        /// Adds an input connector with the given possible signal type and implied usage.
+        /// </summary>
+        public Connector AddInputConnector(PossibleSignalType signalType)
+        {
+            return AddInputConnectorInternal(signalType, ConnectorUsage.Implied, null);
         }
 
         public bool RemoveInputConnector(Connector connectorToRemove)
@@ -86,7 +94,15 @@
 
         public Connector AddOutputConnector()
         {
-            return AddOutputConnectorInternal(PossibleSignalType.Any, ConnectorUsage.Implied, null);
+            return AddOutputConnector(PossibleSignalType.Any);
+        }
+
+        /// <summary>
+        /// Adds an output connector with the given possible signal type and implied usage.
+        /// </summary>
+        public Connector AddOutputConnector(PossibleSignalType signalType)
+        {
+            return AddOutputConnectorInternal(signalType, ConnectorUsage.Implied, null);
         }
 
         public bool RemoveOutputConnector(Connector connectorToRemove)
